The analysis data export leaves work undone for as long as no new work item finishes. When another process holds the export mutex, the round is skipped. When one processor fails, its error is only logged. In both cases the worker then waits for the next event without limit, so on a quiet system the analysis data stays stale.

A skipped round or a failed processor should be tried again without an event, within seconds at first and every few minutes at most while the trouble lasts. Processors that succeeded should not be repeated for that. A missing "Analysis" connection string should still wait for events.

The loop has one way to start another round: an event that releases the semaphore. After each round it calls WaitAsync with -1, which blocks until an event arrives or the token is cancelled. That is right when the round did everything it should, but the wait is the same when the round did nothing or only part of its work. That is the cause of the problem, and it shows in two places.

The first is the mutex. ExportAsync runs only while the worker holds it, so a round that fails to get it exports nothing and goes straight to the unlimited wait. This contention is not just theory: AnalysisDataWorker in the tasks dispatcher asks for a mutex named AnalysisDataExportWorker with a zero wait, so it probably competes for the same lock. If it holds the lock when the last event of the day comes in, that event is used up and nobody exports here until the next one.

The second is the per-processor catch in ExportAsync. It logs "Analysis data export" with the exception and goes on to the next processor. That isolation is good and I keep it, but nothing remembers which processor failed. The caller sees a normal return and waits as if all had gone well, so a short database hiccup costs that processor everything up to the next event.

I want the loop to know whether work is left and, if so, to put a limit on the wait. Two pieces of state are enough. One is a local flag, fullRoundDue, which says that every processor still has to run. It starts true, because the first round is a full one, it becomes true again with each event, and it is cleared only after ExportAsync returns. The other is a list of the processors that failed in the latest round that ran. Work is left when the flag is set or the list is not empty.

Keeping the two apart matters when both troubles meet. Suppose one processor has failed and is waiting for its retry, then an event arrives and the mutex is busy. The flag is now set and stays set, so the next timed retry runs all processors and not just the failed one. If I kept only the failed list, the data announced by that event would be forgotten for the processors that had succeeded before.

A simpler answer would be a fixed timeout in place of -1, with every processor run each time it expires. I reject it because it would poll the database all day on an idle system with nothing to catch up on. Passing a long wait to the mutex request is no better: it would cover only the contention case, and the loop would sit there while another holder works. Limiting the wait only when work is left keeps the idle behaviour exactly as it is.

For the delay I choose 5 seconds at first, doubled after each retry wait that runs out, with a ceiling of 5 minutes. Most contention and connection trouble should be over quickly, so a short start pays off, while a processor that is broken for good should not fill the log with errors every few seconds. The delay goes back to 5 seconds once a round leaves nothing behind. One delay serves both causes, since in either case the question is only how long to leave things alone.

The delay grows only when the wait times out, not when an event ends it. During a burst of events with the mutex busy, several rounds can be skipped within a moment. If each of those doubled the delay, it would reach the ceiling although hardly any time has passed. An event therefore leaves the delay as it stands and starts a full round at once, which takes in any failed processor as well.

Take the busy mutex with no events at all. Under the present lines the first round is skipped, WaitAsync( -1, ct ) blocks, and no second attempt is ever made. Under the new lines fullRoundDue is still true, so the wait lasts 5 seconds, and if the mutex stays busy the following waits are 10, 20, 40, 80 and 160 seconds and then 300 each time, since 320 is over the ceiling. As soon as the mutex is free at one of those attempts, all processors run.

Now take three processors of which the second throws. Today the first and third finish, the error is logged, and the second waits for an event. With the change the failed list holds just the second, fullRoundDue is false, and after 5 seconds ExportAsync is called for the failed ones only. If it succeeds then, the list is empty, the delay is back at 5 seconds and the wait is unlimited again. The first and third are not run a second time.

Inside ExportAsync the round must work on a copy of its list. On a retry the source is the failed list itself, and that list is cleared and filled again while the round goes on, so iterating over it directly would either find it empty or throw when a processor is added back. ToArray on the chosen list settles this for both cases and keeps the processors in their order.

A missing connection string needs no special handling. In that case ExportAsync returns before any processor exists, so the failed list is empty, and the caller clears the flag as after any other return. The loop then waits for an event, just as it does now, and the warning does not start to repeat on a timer. Cancellation is unchanged too: it still surfaces from the wait or from a processor as OperationCanceledException. Errors outside the per-processor catch, such as one from RealConnection, still escape ExportAsync, and I leave that alone.

Retrying a single processor assumes that it does not need the others to run after it. The present loop already lets later processors run when an earlier one has failed, so they are probably independent, but that should be checked in the processors themselves. Each retry goes through ExportAsync again and asks the backend for its connection anew, which probably also helps when the failure came from a broken connection. The comments on the semaphore, on the wait and at the head of the class describe events as the only wake-up, so they have to change with the behaviour.

Tests should pin down the loop as seen from outside. A skipped first round is followed by a full one with no event, and a failing processor is run again alone while the others are not. An event that arrives while a retry is pending starts all processors, even if the mutex is busy at that moment and the round only happens later. A clean round must start nothing further until an event comes, and a round without a connection string must behave the same. The doubling is a small pure function, where 160 seconds giving 300 is the value worth checking.

@@ -1,6 +1,8 @@
 /*
  * Runs the analysis data export as a background loop: each round runs once, and a
- * work-item-finished event wakes the next one. A core client connects through a DataContext, and a
+ * work-item-finished event wakes the next one. A round that left work behind, because the mutex was
+ * not available or a processor failed, is also followed by a retry after a delay that grows while
+ * the trouble lasts. A core client connects through a DataContext, and a
  * semaphore counts the received events. Each round tries to take a named mutex through that client
  * and runs ExportAsync only while it holds the mutex. The export processors are built on the first
  * round that has a connection string and are then kept in _workers. All processors in a round
@@ -35,6 +37,21 @@
     /// connection string is missing.
     /// </summary>
     private readonly List<AnalysisDataProcessor> _workers = new List<AnalysisDataProcessor>();
+    /// <summary>
+    /// The processors that failed in the latest round that ran, in their usual order. Emptied and
+    /// filled again by each such round; a round skipped for the mutex leaves it as it is.
+    /// </summary>
+    private readonly List<AnalysisDataProcessor> _failedWorkers = new List<AnalysisDataProcessor>();
+    /// <summary>
+    /// The wait before the first retry. Short, because a busy mutex or a lost connection is
+    /// usually a matter of seconds.
+    /// </summary>
+    private static readonly TimeSpan _firstRetryDelay = TimeSpan.FromSeconds(5);
+    /// <summary>
+    /// The longest wait between two retries, so that a lasting failure neither floods the log nor
+    /// is given up.
+    /// </summary>
+    private static readonly TimeSpan _maxRetryDelay = TimeSpan.FromMinutes(5);
     private readonly CancellationTokenSource _stoppingSource;
 
     /// <summary>
@@ -64,8 +81,13 @@
         // observe both.
         using var cts = CancellationTokenSource.CreateLinkedTokenSource(stoppingToken, _stoppingSource.Token);
         var ct = cts.Token;
-        // Starts at zero, so the first wait blocks until an event arrives; the first export round
-        // runs before any wait.
+        // True while every processor has to run: at the start and after each event. It stays true
+        // over rounds that are skipped for the mutex, so no event is forgotten.
+        var fullRoundDue = true;
+        var retryDelay = _firstRetryDelay;
+        // Starts at zero, so the first wait blocks until an event arrives or, if the first round
+        // left work behind, until the retry delay is over; the first export round runs before any
+        // wait.
         using ( SemaphoreSlim waitEvent = new SemaphoreSlim( 0 ) )
         {
             try
@@ -106,7 +128,10 @@
                         {
                             // An exception other than per-processor errors escapes to the outer
                             // handler, is logged as critical and stops the application.
-                            await ExportAsync(dataContext, ct).ConfigureAwait(false);
+                            await ExportAsync(dataContext, fullRoundDue, ct).ConfigureAwait(false);
+                            // From here on only the processors in _failedWorkers are still due,
+                            // until the next event.
+                            fullRoundDue = false;
                         }
                         finally
                         {
@@ -116,10 +141,27 @@
 
                     if ( ct.IsCancellationRequested ) break;
 
-                    // A timeout of -1 waits with no limit until an event arrives or the token is
-                    // cancelled. Cancellation throws OperationCanceledException, which the catch
-                    // below swallows.
-                    await waitCounter.WaitAsync( -1, ct );
+                    // A skipped round leaves its work in place, a finished one leaves only the
+                    // processors that failed.
+                    var workLeft = fullRoundDue || _failedWorkers.Count > 0;
+                    if ( !workLeft ) retryDelay = _firstRetryDelay;
+
+                    // Without work left this waits with no limit until an event arrives or the
+                    // token is cancelled. Cancellation throws OperationCanceledException, which the
+                    // catch below swallows.
+                    var waitTime = workLeft ? retryDelay : Timeout.InfiniteTimeSpan;
+                    if ( await waitCounter.WaitAsync( waitTime, ct ) )
+                    {
+                        // The event may concern any processor, so a pending retry becomes a full
+                        // round.
+                        fullRoundDue = true;
+                    }
+                    else
+                    {
+                        // Only a wait that ran out makes the next one longer; a burst of events
+                        // does not.
+                        retryDelay = NextRetryDelay( retryDelay );
+                    }
                    
                 }
             }
@@ -141,10 +183,25 @@
     }
 
     /// <summary>
-    /// Runs every export processor over the instance database; without the analysis database's
-    /// connection string ("Analysis") there is nothing to export into.
-    /// </summary>
-    private async Task ExportAsync(DataContext context, CancellationToken ct)
+    /// Doubles the wait between two retries, up to <see cref="_maxRetryDelay" />.
+    /// </summary>
+    private static TimeSpan NextRetryDelay(TimeSpan current)
+    {
+        var doubled = TimeSpan.FromTicks(current.Ticks * 2);
+        return doubled < _maxRetryDelay ? doubled : _maxRetryDelay;
+    }
+
+    /// <summary>
+    /// Runs the export processors over the instance database; without the analysis database's
+    /// connection string ("Analysis") there is nothing to export into. Afterwards
+    /// <see cref="_failedWorkers" /> holds the processors that have to be run again.
+    /// </summary>
+    /// <param name="context">The data context handed to the processors.</param>
+    /// <param name="allWorkers">
+    /// True to run every processor, false to run only those that failed in the previous round.
+    /// </param>
+    /// <param name="ct">Ends the round between or within processors.</param>
+    private async Task ExportAsync(DataContext context, bool allWorkers, CancellationToken ct)
     {
         // Without a connection string nothing is added, so this check and its warning repeat on
         // every round until one is configured.
@@ -163,7 +220,10 @@
         await using var dbConn = ObjectFabric.DefaultDbBackend.Connection;
         // The cast requires the underlying connection to be an NpgsqlConnection.
         var connSource = (NpgsqlConnection)dbConn.RealConnection();
-        foreach (var worker in _workers)
+        // A copy, because a retry reads the same list that is emptied and filled again here.
+        var roundWorkers = (allWorkers ? _workers : _failedWorkers).ToArray();
+        _failedWorkers.Clear();
+        foreach (var worker in roundWorkers)
         {
             // Checked between processors, so a stop request stops the round before the next
             // processor starts.
@@ -181,6 +241,8 @@
             catch (Exception e)
             {
                 _logger.LogError(e, "Analysis data export");
+                // Remembered, so that the loop retries it without waiting for an event.
+                _failedWorkers.Add(worker);
             }
         }
     }
